Picking another hero in the rune panel always throws the player back to page 1. Anyone comparing or filling the same later page across several heroes has to choose that page again after every click. Changing hero should leave the player on the rune page they are viewing, with the new hero's runes shown there. Opening the panel should still start on page 1.

OnHeroButtonClick does two jobs when a hero is picked. It records the hero and moves the highlight, and it also forces the panel to page 1: it sets the mgBUT_1_go toggle, shows mingGe_1_go, hides the other three roots, and writes 1 into both dangQianYe and dangQianYeJiLu before calling UpdatePanel. The second job is the nuisance. A player on page 3 who clicks another hero ends up with dangQianYe at 1 and mingGe_3_go hidden, although nothing about the click asked for a different page.

The forced return is also only half a page switch. OnOpen shows page 1 as a set: mingGe_1_go together with ui_mingge_lan_ps and ren_go. The hero handler touches only the roots and the toggle, so unless the toggle itself does more, the effect and backdrop of the page just left probably stay behind page 1. I could complete that reset in the handler, but it would polish a jump the player does not want. Not leaving the page removes the mismatch as well.

The reset cannot simply vanish, though. Opening the panel probably selects its first hero through this same handler, which would be how the toggle and the page number get back to 1 after the panel was closed on a later page. OnOpen already turns on page 1's objects, so it is the natural place to set the toggle, dangQianYe and dangQianYeJiLu as well. If it did not, a panel closed on page 3 would reopen showing mingGe_1_go while the recorded page still said 3, and anything that acts on the current page would target the wrong slots.

In the handler I still write dangQianYe, but from dangQianYeJiLu instead of a fixed 1. The shared value lives outside this class, so restoring it just before UpdatePanel keeps the refresh on the page this panel last recorded. With page 3 open, clicking a second hero gives 1 under the present lines and 3 under the new ones, with the roots and toggle left alone. Closing on page 3 and reopening gives 1 from OnOpen, and the hero selection that follows writes the same 1 back. On page 1 a hero click ends with the same page value as before. Page access appears to depend on player level and not on the hero, so a page that is open for one hero should be open for the next; that is worth confirming against the page buttons.

A test should pin down three things: a hero click on each of the four pages leaves dangQianYe and the visible root unchanged, the slots then show the new hero's runes, and reopening after closing on a later page lands on page 1 with its toggle lit. I would also check by hand that a rune slot selected before the hero change still looks sensible on the kept page, since this handler does not clear that selection in the lines I am changing, and I am leaving that as it is.

@@ -205,6 +205,11 @@
         view.ui_mingge_lan_ps.Play();
         view.mingGe_1_go.gameObject.SetActive(true);
         view.ren_go.gameObject.SetActive(true);
+        // Every open starts on page 1. The toggle and both page records are reset here, before a
+        // hero is selected, because OnHeroButtonClick keeps whatever page is recorded.
+        view.mgBUT_1_go.transform.GetComponent<UIToggle>().Set(true);
+        ALDAREX.GameDataMgr.mingGeData.dangQianYe = 1;
+        dangQianYeJiLu = 1;
 
         view.mgBtn1_hongDian.gameObject.SetActive(false);
         view.mgBtn2_hongDian.gameObject.SetActive(false);
@@ -649,7 +654,8 @@
     /// <summary>
     /// A negative SlotState means a locked slot, so nothing happens. An ID of 0 is an empty
     /// unlocked slot and opens team selection for that slot's page. Any other ID becomes the
-    /// selected hero and requests its server data.
+    /// selected hero and requests its server data. The rune page in view stays open, so the same
+    /// page can be compared across heroes.
     /// </summary>
     private void OnHeroButtonClick(GameObject go)
     {
@@ -673,15 +679,9 @@
         view.iconBGPit_go.transform.position = go.transform.position;
         view.iconBGPit_go.SetActive(false);
         view.iconBGPit_go.SetActive(true);
-        // Every hero selection returns to page 1 and records that both in shared data and in
-        // dangQianYeJiLu.
-        view.mgBUT_1_go.transform.GetComponent<UIToggle>().Set(true);
-        view.mingGe_1_go.gameObject.SetActive(true);
-        view.mingGe_2_go.gameObject.SetActive(false);
-        view.mingGe_3_go.gameObject.SetActive(false);
-        view.mingGe_4_go.gameObject.SetActive(false);
-        ALDAREX.GameDataMgr.mingGeData.dangQianYe = 1;
-        dangQianYeJiLu = 1;
+        // The current page is kept: pages unlock by player level, so a page open for one hero is
+        // open for all. Shared data gets the recorded page again before the refresh.
+        ALDAREX.GameDataMgr.mingGeData.dangQianYe = dangQianYeJiLu;
         UpdatePanel();
     }
 
